The two base formats for numbers/symbols and for letters always get size 40, the STIXGeneral font and a black brush. There is no way to produce a document with a different base size, font or colour short of registering "numbers" and "letters" by hand before the base methods run. A converter that needs larger text or another colour should be able to choose these values, either when the manager is created or later. A later change must also reach base formats that are already registered, without moving their indexes. Existing callers that use the defaults must see no change.

Today `addBaseNumberSymbolFormat` and `addBaseLetterFormat` each call `addFormat` with literal values: "40" for size, "STIXGeneral" for the font and "#FF000000" for the brush. They differ only in FontStyle, Normal against Italic. Nothing in the manager lets a caller change those three shared values. The only workaround is to call `addFormat("numbers", ...)` and `addFormat("letters", ...)` with custom values before the base methods run. That works only because `addFormat` keeps the first values for a name, and it forces the caller to know the internal names and repeat the style and weight strings.

The need comes from how `addFormat` treats names. An existing name keeps its first values and returns the existing index. So even if the literals became parameters of the base methods, a second call with different values would be silently ignored once the format exists. The parser probably calls the base methods many times while it walks the input and stores the returned index, so the first call fixes the appearance for good.

I want the base size, font and brush held as state on the manager. They live in three private fields that default to the current literals, so a plain `new FormatsManager()`, which is how the parser builds it, produces the same output as before. A second constructor takes the three values up front, and three public properties, `BaseFontSize`, `BaseFontType` and `BaseBrush`, allow changes afterwards. The base methods read the fields instead of the literals. FontStyle stays "Normal" or "Italic", and the underline and weight values stay as they are, since FontStyle is what distinguishes the two base formats.

I considered giving the base methods optional parameters. Because of the keep-first rule, though, that would be misleading: a caller passing a new size on the second call would get the old one back with no sign of it. State on the manager says plainly that these values belong to the whole document, not to a single call.

The properties raise a question. What should happen when a setting changes after a base format is registered? Doing nothing would repeat the silent-ignore problem. So each setter calls a private `applyBaseSettings`. It looks up "numbers" and "letters" with `findFormatData`, which returns the stored instance, and overwrites FontSize, FontType and Brush on whichever of them exists. Because the instance is stored in place, the format keeps its index. Indexes already handed to the parser stay valid, and the next `addFormatsToNode` writes the new values. FontStyle, Underline and FontWeight are not touched. Formats that are not yet registered pick up the current fields when the base methods first run.

One consequence is worth stating. If a caller registered "numbers" by hand with its own size and then sets `BaseFontSize`, the setter overwrites that size, since the name is now treated as the base format. I think that is right: setting the base size is an explicit request about those two formats. Formats under any other name are left alone.

About null: the `FormatData` comment stresses that fields start as empty strings so serialization writes empty elements rather than failing on null. To keep that promise, the constructor and the setters store `value ?? ""`. A null base brush then becomes an empty `Brush` element rather than a null reaching `InnerText`. The getters return the stored strings, so after assigning null a caller reads back "".

Two examples. With `new FormatsManager()` and a call to `addBaseLetterFormat`, the result is index 0, and the stored format has FontSize "40", FontType "STIXGeneral", FontStyle "Italic", Underline "false", FontWeight "Normal" and Brush "#FF000000". That is the same as the current lines give. With `new FormatsManager("24", "STIXGeneral", "#FF0000FF")` and a call to `addBaseLetterFormat`, the index is again 0, but FontSize is "24" and Brush is "#FF0000FF", with FontStyle still "Italic". Under the present lines no such constructor exists, and the size would always be "40".

A second case shows the setter. On a default manager, `addBaseNumberSymbolFormat` returns 0 with size "40". Setting `BaseFontSize = "32"` then changes the stored size of "numbers" to "32". Calling `addBaseNumberSymbolFormat` again still returns 0. A later `addBaseLetterFormat` returns 1 with size "32". In the present code there is no setter, and a second registration of "numbers" with another size would keep "40".

The callers compile unchanged. The parameterless constructor still exists, `addFormatsToNode`, `addBaseLetterFormat` and `addBaseNumberSymbolFormat` keep their signatures, and with default settings the serialized XML is identical, element order included. The comment above the base methods stays true: the two formats still differ only in FontStyle and repeated calls still return the same index. I extend it to say where size, font and brush now come from. Tests should pin down these points: the default manager yields the literal defaults; the constructor values reach both base formats; changing a property after registration updates the stored data and keeps the index; formats with other names are untouched; and a null setting serializes as an empty element.

@@ -26,10 +26,61 @@
         private List<string> names;
         private List<FormatData> formats;
 
+        /// <summary>
+        /// Size, font and brush shared by the base number/symbol and letter formats.
+        /// </summary>
+        private string baseFontSize = "40";
+        private string baseFontType = "STIXGeneral";
+        private string baseBrush = "#FF000000";
+
         public FormatsManager()
         {
             names = new List<string>();
             formats = new List<FormatData>();
+        }
+
+        /// <summary>
+        /// Builds a manager whose base formats use the given size, font and brush instead of the
+        /// defaults; null values are stored as empty strings.
+        /// </summary>
+        public FormatsManager(string baseFontSize, string baseFontType, string baseBrush)
+            : this()
+        {
+            this.baseFontSize = baseFontSize ?? "";
+            this.baseFontType = baseFontType ?? "";
+            this.baseBrush = baseBrush ?? "";
+        }
+
+        /// <summary>
+        /// Changing a base setting also updates base formats that are already registered, keeping
+        /// their indexes.
+        /// </summary>
+        public string BaseFontSize
+        {
+            get { return baseFontSize; }
+            set
+            {
+                baseFontSize = value ?? "";
+                applyBaseSettings();
+            }
+        }
+        public string BaseFontType
+        {
+            get { return baseFontType; }
+            set
+            {
+                baseFontType = value ?? "";
+                applyBaseSettings();
+            }
+        }
+        public string BaseBrush
+        {
+            get { return baseBrush; }
+            set
+            {
+                baseBrush = value ?? "";
+                applyBaseSettings();
+            }
         }
 
         /// <summary>
@@ -130,14 +181,15 @@
 
         /// <summary>
         /// The two base formats differ only in FontStyle; repeated calls return the same index.
+        /// Size, font and brush come from the base settings (40, STIXGeneral and #FF000000 unless changed).
         /// </summary>
         public int addBaseNumberSymbolFormat()
         {
-            return addFormat("numbers", "40", "STIXGeneral", "Normal", "false", "Normal", "#FF000000");
+            return addFormat("numbers", baseFontSize, baseFontType, "Normal", "false", "Normal", baseBrush);
         }
         public int addBaseLetterFormat()
         {
-            return addFormat("letters", "40", "STIXGeneral", "Italic", "false", "Normal", "#FF000000");
+            return addFormat("letters", baseFontSize, baseFontType, "Italic", "false", "Normal", baseBrush);
         }
 
         public int findBaseNumberSymbolIndex()
@@ -149,6 +201,27 @@
             return findFormatIndex("letters");
         }
 
+        /// <summary>
+        /// Copies the base size, font and brush into the base formats already registered; style,
+        /// underline and weight are left as they are.
+        /// </summary>
+        private void applyBaseSettings()
+        {
+            string[] baseNames = { "numbers", "letters" };
+
+            foreach (string baseName in baseNames)
+            {
+                FormatData data = findFormatData(baseName);
+
+                if (data != null)
+                {
+                    data.FontSize = baseFontSize;
+                    data.FontType = baseFontType;
+                    data.Brush = baseBrush;
+                }
+            }
+        }
+
     }
 
 }
